A ground troop chasing a moving target keeps walking its path even after the target has gone well away from where it stood when the walk began. It only searches again once the path runs out, so it wastes time heading for an empty spot. Such a troop should search again as soon as the target has strayed beyond its attack reach from that starting point. Air troops and stationary targets should behave as before.

Entering this state starts the walk and stores the current target in _target, but nothing remembers where that target stood. While the troop is on its way, the range test compares its own position with the target's attack point and fires REACHED_TARGET when the distance is under attackRange + 1. If that test fails, nothing else happens in that frame. The header says that a ground troop at the end of its path to a moving target leaves through LOST_TARGET, so a badly outdated path is walked to its end before a new search begins.

What is missing is a measure of how outdated the path is. I record the target's attack point, with y set to zero, when the state is entered, and compare it with the present point while the troop walks. The limit is attackRange + 1, the same reach the arrival test uses. The path probably ends near the recorded point, so a target that has strayed less than this is likely still in reach from there, and a larger shift makes finishing the walk pointless. A fixed distance or a timer would be one more number to tune and would ignore how far each troop can hit. Repeating the search every frame would be needlessly costly.

Take an attackRange of 2, a target first seen at (10, 0, 0) and a troop now at (2, 0, 0). If the target walks to (10, 0, 4), the troop is about 8.9 away, so the arrival test fails and today it just keeps walking. With the new check the target has shifted by 4, which is at least 3, so the troop leaves through LOST_TARGET in that frame. If the target has only gone to (10, 0, 2), the shift is 2 and the troop carries on.

Arrival has to be tested first. A target that walks 4 units straight at the troop may already be in range, and the existing return then ends the frame with REACHED_TARGET before the shift is considered. If it approaches but is still out of range, the troop does search again, which costs one search and should give a path to where the target is now. The target can be null on entry, so the point is only recorded when there is one. If targetObject is replaced during the walk, the recorded point belongs to the old target, so the check compares against _target and stays out of the way.

The new search may pick a different target, just as it may at the end of a path; how FindTarget chooses still has to be checked, along with the cost of many troops chasing fast targets. Tests should pin down a ground troop with a shift just under and exactly at attackRange + 1, an air troop and a stationary target that never leave through this check, arrival winning when both conditions hold, and a fresh starting point on each entry. The header also needs to mention this exit.

@@ -5,7 +5,8 @@
  * slime heading for a target that does not move walks the full path. For a moving target, the end
  * of the path counts only for an air troop that is within that range. A ground troop in that case,
  * or any troop whose target is dead or not targetable, leaves through LOST_TARGET so that it
- * searches again.
+ * searches again. A ground troop also leaves that way before its path ends, once a moving target is
+ * attackRange + 1 or more, measured horizontally, from where it stood when the walk began.
  */
 using UnityEngine;
 using RenriVo.AssistantSystem.FSM;
@@ -30,11 +31,33 @@
 			_compTroopObject = compTroopObject;
 		}
 		IDestructible _target;
+		// Where _target stood, on the ground plane, when the walk began.
+		Vector3 _targetStartPosition = Vector3.zero;
 		public override void Enter ()
 		{
 			// Starts walking along the path set by FindTarget.
 			_compTroopObject.Move();
 			_target = _compTroopObject.targetObject;
+			if(_compTroopObject.targetObject != null)
+			{
+				_targetStartPosition = GetTargetGroundPosition();
+			}
+		}
+
+		Vector3 GetTargetGroundPosition()
+		{
+			return new Vector3(_compTroopObject.targetObject.attackablePosition.x, 0.0f, _compTroopObject.targetObject.attackablePosition.z);
+		}
+
+		// True when a ground troop's moving target has strayed out of reach of the point it was
+		// at when the walk began. A target set during the walk has no start point to compare.
+		bool HasTargetStrayed()
+		{
+			if(!_compTroopObject.isGroundType || !_compTroopObject.IsMoveableTarget || _compTroopObject.targetObject != _target)
+			{
+				return false;
+			}
+			return Vector3.Distance(_targetStartPosition, GetTargetGroundPosition()) >= _compTroopObject.troopObject.attackRange + 1f;
 		}
 		
 		public override void Act (params object[] args)
@@ -86,6 +109,11 @@
 								_compTroopObject.fsm.PerformTransition (TroopTransitionType.REACHED_TARGET, true);
 								return;
 							}
+							// The rest of the path leads to a point the target has left.
+							if(HasTargetStrayed())
+							{
+								_compTroopObject.fsm.PerformTransition (TroopTransitionType.LOST_TARGET, true);
+							}
 						}
 					}
 				}
